When agent detection takes longer than the provider's one-second wait, every caller gets null and the answer that arrives later just sits there until someone happens to ask again. A window or banner that gave up waiting has no way to learn that the detection has since finished, short of polling. The provider should announce a finished detection, including a late one, so a caller can update itself when the answer arrives. A detection that failed, or that Invalidate has already dropped, should not be announced. Waiting callers must see no change.

The provider starts one detection on the thread pool, keeps that task in `_detection`, and hands the same task to every caller until `Invalidate` clears the field. Each caller races the task against `Task.Delay(MaxWait)`, which is one second, and gets null if the delay wins. A comment says the detection keeps running after the wait expires so that a later call can pick up its result. Nothing tells anyone that the result has arrived, though. A caller that timed out only sees the answer if it happens to call `GetAsync` again.

Take a detection that needs three seconds. Today a call at t=0 returns null at t=1. At t=3 the task completes with, say, Found = [a, b] and Integrated = [a], and nothing happens. The banner goes on without agent information until its next request. With the change, the same call still returns null at t=1. At t=3 the provider raises a `Detected` event carrying that presence, and a subscriber can refresh right away.

I am choosing an event over the other shapes the code suggests. A longer `MaxWait` or a per-call timeout only moves the problem and makes the UI wait longer. Polling `GetAsync` on a timer keeps restarting the one-second race for no gain. An event fits how the provider is already shaped. There is exactly one current detection task at a time, so there is exactly one moment when it finishes, and the provider is the one place that knows it. Callers such as the banner service hold a `Func<Task<AgentPresence>>` and can keep doing so; subscribing is optional.

I hook the event up where the detection is created. Inside the lock, when `_detection` is null, I start the task and attach a continuation on `TaskScheduler.Default`. Then I assign the local `detection` from the field. This replaces the compact `??=` with an explicit block. The continuation is not set to run synchronously, so even if the task has already finished it is queued and only takes the lock after `GetAsync` releases it.

The continuation first checks under the lock whether the finished task is still the current `_detection`. If `Invalidate` has already replaced or cleared it, the answer is stale and is not announced. Say `Invalidate` is called at t=2 during the three-second run. At t=3 the old task finishes, the check fails, and no event fires. The next `GetAsync` starts a fresh detection, and that one announces itself when it is done. Failures are already turned into a null result inside the task, so the task never faults and reading `Result` is safe. A null result is not announced, because it carries nothing a subscriber could show. There is a small window between the check and the invoke in which an `Invalidate` could slip in. I accept that: at worst a subscriber sees one presence that was current a moment earlier.

Handlers run on a thread-pool thread, not on the caller's thread. The event's documentation has to say so, because the Agents window and the banner would need to marshal to the UI thread themselves. An exception thrown by a handler ends up in the continuation task, which nobody observes. That is the same fate as today's unobserved work, and it does not touch the waiting callers.

Three comments have to change with this. The class summary gains a sentence pointing late listeners to the event. The comment in `GetAsync` about a later call picking up the result now also mentions the event. The comment in `Invalidate` must say that a dropped detection still reaches the callers holding it but no longer raises the event. Nothing about `AgentPresence` itself, `MaxWait`, the null-on-timeout contract, or the list helpers changes.

A test should pin down several things. A slow detection makes `GetAsync` return null and then raises `Detected` exactly once with the detected presence. A detection invalidated before it finishes raises nothing. A detection whose environment delegate throws raises nothing. Several concurrent `GetAsync` calls on one detection still produce a single event. A detection that finishes within the wait both returns its presence and raises the event.

@@ -63,7 +63,8 @@
 /// The detection behind <see cref="AgentPresence.Detect"/>, run off the caller's thread and
 /// answered within <see cref="MaxWait"/>. A detection still in progress is shared by every
 /// caller until <see cref="Invalidate"/> is called. Null where nothing was found in time
-/// or detection failed.
+/// or detection failed. Callers who stopped waiting can learn of a late answer through
+/// <see cref="Detected"/>.
 /// </summary>
 public sealed class AgentPresenceProvider
 {
@@ -74,6 +75,13 @@
     private readonly Func<IEnumerable<string>> _knownIntegrated;
     private readonly object _lock = new();
     private Task<AgentPresence> _detection;
+
+    /// <summary>
+    /// Raised on a thread-pool thread when a detection finishes with an answer, including one
+    /// that finished after every caller had stopped waiting. Not raised for a detection that
+    /// failed, or that <see cref="Invalidate"/> dropped before it finished.
+    /// </summary>
+    public event Action<AgentPresence> Detected;
 
     /// <param name="environment">Read at detection time.</param>
     /// <param name="knownIntegrated">Read at detection time.</param>
@@ -90,15 +98,23 @@
         // Under the lock, concurrent callers all get the same running detection instead of
         // starting several.
         lock (_lock)
-            detection = _detection ??= Task.Run(() =>
+        {
+            if (_detection is null)
             {
-                // A failing detection yields null rather than a faulted task, so every waiter gets
-                // no answer instead of an exception.
-                try { return AgentPresence.Detect(_environment(), _knownIntegrated()); }
-                catch (Exception) { return null; }
-            });
+                _detection = Task.Run(() =>
+                {
+                    // A failing detection yields null rather than a faulted task, so every waiter gets
+                    // no answer instead of an exception.
+                    try { return AgentPresence.Detect(_environment(), _knownIntegrated()); }
+                    catch (Exception) { return null; }
+                });
+                // Announces the answer once it is in, whether or not anyone is still waiting.
+                _detection.ContinueWith(OnDetectionFinished, TaskScheduler.Default);
+            }
+            detection = _detection;
+        }
         // The detection keeps running after the wait expires, so a later call can still pick up
-        // its result.
+        // its result, and Detected announces it when it arrives.
         var finishedFirst = await Task.WhenAny(detection, Task.Delay(MaxWait)).ConfigureAwait(false) == detection;
         return finishedFirst ? await detection.ConfigureAwait(false) : null;
     }
@@ -106,8 +122,21 @@
     /// <summary>The next <see cref="GetAsync"/> detects afresh.</summary>
     public void Invalidate()
     {
-        // A detection already running is not stopped; callers holding it still receive its result.
+        // A detection already running is not stopped; callers holding it still receive its result,
+        // but it no longer raises Detected.
         lock (_lock)
             _detection = null;
     }
+
+    private void OnDetectionFinished(Task<AgentPresence> finished)
+    {
+        // Only the current detection announces itself; one dropped by Invalidate is stale.
+        bool current;
+        lock (_lock)
+            current = ReferenceEquals(finished, _detection);
+        // The task never faults, since a failing detection already yields null.
+        if (!current || finished.Result is not { } presence)
+            return;
+        Detected?.Invoke(presence);
+    }
 }
